When a scenario asks for more open coal, steel or oil producers than the world has, the game creates the missing ones itself. Their placement is lopsided: a city can receive a second mine for the same resource while a neighbouring city has no producer at all. Spread these guaranteed starting producers evenly. A city without the resource should come before one that has it, and then the city with the fewest producers. The same seed must still give the same layout, though these layouts may differ from today's. The required number must still be met, even with few cities.

The shortfall loop in EnsureMinimumOpenProducersAtStart runs from the number of existing producers up to the required number and asks SelectDefaultProducerCity for a city each time, passing the loop counter as an index. That method sorts cities with no linked producer first, then by a seeded key, then by name, and returns the entry at index modulo the number of cities. The intent is clearly to favour empty cities, but two mechanisms work against each other.

The sorted list is rebuilt on every call, and each new producer has recorded its city by then, so the city just used has already moved to the back. The index nevertheless steps one further into the list each time. It therefore skips over free cities at the front, and once few free cities remain it lands among the occupied ones.

The smallest case shows it. Take cities A and B, one coal producer linked to A, and a requirement of two. The loop starts at index 1, the sorted list is B then A, and entry 1 is A. The second coal producer joins the first and B stays empty. With the new ordering B has zero coal producers against one for A, so B is chosen.

Three cities and no producers fail as well. Say the seeded order is A, B, C and three coal producers are required. Index 0 takes A. The list becomes B, C, A and index 1 takes C. It then becomes B, A, C and index 2 takes C again, so the result is A, C, C. Under the new rule the picks are A, B, C, because each call takes the front of a list that already reflects the earlier placements.

Dropping the index and always taking the first city would fix both examples, but not what happens once every city is occupied. The present sort only knows linked or not linked, so a city with three producers and a city with one look identical and the seed alone decides. I want counts instead. The first key is how many linked producers of the requested resource a city has, and the second is how many linked producers it has in total. An empty city scores zero on both, so it still beats every occupied one. The seeded key and the name remain as tie-breakers, which keeps the choice repeatable for a given seed.

I group the linked factories by ProducerCityId once per call and read both counts from that lookup. It has to be rebuilt per call, since the placements within one loop must influence each other. A city missing from the lookup yields an empty sequence and so counts as zero. Factories with no ProducerCityId are ignored, exactly as the present set of linked ids ignores them. With no cities at all, FirstOrDefault returns null and the loop still breaks. When there are fewer cities than required producers, a city is simply chosen again, now the least loaded one, so the guarantee holds.

Some layouts change for existing seeds, which is the purpose. Given the same earlier placements for other resources, the very first producer of a resource lands where it does today whenever a city without a linked producer exists; later ones, and first ones in a fully occupied world, can move. Menu previews run the same sequence as a real start, so both should pick up the new placement together. The index parameter goes away because nothing in the method needs it. The method is private, but the class is partial, so I still have to check that no other part of it calls the method with an index. The header and the comment about opening indexes need rewording too.

A test should pin the two-city case with one linked coal producer and a requirement of two, expecting one in each city. A second should ask for three producers across three empty cities and expect three distinct ProducerCityId values. A third should require more producers than there are cities and check that the full number exists and that per-city coal counts differ by at most one. Running the same seed twice and comparing the chosen cities covers repeatability.

@@ -6,8 +6,9 @@
  * PrepareIndustrialProducers, then EnsureMinimumOpenProducersAtStart, then
  * PrepareDynamicIndustryEconomy, then FactoryInvestmentService.Initialize. PrepareWorldForPreview
  * runs the same sequence on a throwaway Simulation, so the world it is given is changed in place.
- * Producer opening order and fallback city choice come from the world's generation seed, so the
- * same seed gives the same layout.
+ * Producer opening order comes from the world's generation seed. Fallback producers are spread
+ * evenly over the cities, and the seed decides between equally loaded ones, so the same seed
+ * gives the same layout.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -380,6 +381,11 @@
             generated[i].AvailableFromYear = i < initialOpenings ? State.StartingYear : State.StartingYear + 4 + (i - initialOpenings) * 3;
     }
 
+    /// <summary>
+    /// Guarantees the required number of open coal, steel and oil producers in the starting year.
+    /// Existing producers are opened first. Missing ones are created and spread over the cities,
+    /// so a city only gets a second producer of a resource when every city already has one.
+    /// </summary>
     private void EnsureMinimumOpenProducersAtStart(IReadOnlyDictionary<ResourceType, int>? overrides)
     {
         if (UsesAuthoredTutorialEconomy()) return;
@@ -402,11 +408,11 @@
                 EnsureProducerCanSupply(producer, resource);
             }
             // If there are fewer producers than required, new ones are created. For example, with
-            // 1 existing and 3 required, producers are built for opening indexes 1 and 2. The loop
-            // stops early if there are no cities.
-            for (var openingIndex = producers.Count; openingIndex < required; openingIndex++)
+            // 1 existing and 3 required, two producers are built. The city is chosen afresh each
+            // time, so earlier placements count. The loop stops early if there are no cities.
+            for (var producerCount = producers.Count; producerCount < required; producerCount++)
             {
-                var city = SelectDefaultProducerCity(resource, openingIndex);
+                var city = SelectDefaultProducerCity(resource);
                 if (city is null) break;
                 var producer = new Factory
                 {
@@ -439,23 +445,22 @@
         producer.InitializeProducerSupply(GetDefaultProducerSupplyRate(city, resource));
     }
 
-    private City? SelectDefaultProducerCity(ResourceType resource, int index)
+    private City? SelectDefaultProducerCity(ResourceType resource)
     {
         var seed = State.World.GenerationSeed ?? 0;
-        // Cities with no linked producer sort first, then by the seeded key, then by name. Because
-        // each new producer records its city before the next call, repeated calls prefer cities
-        // without a producer. The index wraps around the list once every city has been used.
-        var linkedCityIds = State.World.Factories
+        // Cities with the fewest linked producers of this resource sort first, then those with the
+        // fewest linked producers overall, then by the seeded key, then by name. Because each new
+        // producer records its city before the next call, repeated calls move on to the next
+        // least loaded city. The result is null only when the world has no cities.
+        var producersByCity = State.World.Factories
             .Where(factory => factory.ProducerCityId.HasValue)
-            .Select(factory => factory.ProducerCityId!.Value)
-            .ToHashSet();
-        var cities = State.World.Cities
-            .OrderBy(city => linkedCityIds.Contains(city.Id))
+            .ToLookup(factory => factory.ProducerCityId!.Value);
+        return State.World.Cities
+            .OrderBy(city => producersByCity[city.Id].Count(factory => factory.OutputResource == resource))
+            .ThenBy(city => producersByCity[city.Id].Count())
             .ThenBy(city => GetDefaultProducerCityOrder(seed, resource, city.Location))
             .ThenBy(city => city.Name)
-            .ToList();
-        if (cities.Count == 0) return null;
-        return cities[index % cities.Count];
+            .FirstOrDefault();
     }
 
     /// <summary>
